Combined meshes are always capped just below 65535 vertices, the range a 16-bit index buffer can address. Projects that can use 32-bit indices still get many small batches and more draw calls than they need, and there is no way to change the cap. Also, a single source mesh that is already that large is merged into a 16-bit mesh that cannot hold it. Please make the per-mesh vertex cap a setting whose default gives today's batches. Any combined mesh that reaches 65535 vertices, under the default or a raised cap, should be built with 32-bit indices.

The grouping works in layers. Each material gets a BatchItem, each grid cell inside it gets a CombineItem, and each CombineItem keeps a list of lists of CombineInstance. CombineItem.Add adds the new mesh's vertexCount to the running total. If the sum stays below 65535 the instance goes into the last list. Otherwise a new list is opened and the total restarts at that mesh's count. Later, CombineItem.Batch turns every list into one Mesh through CombineMeshes. The mesh is a plain new Mesh(), so it has Unity's default 16-bit index format.

Two limits are fixed in this code. The 65535 literal in the comparison is the only thing that controls how big a batch can grow, and nothing in StaticBatchingItem lets a user change it. The index format is never set, so every combined mesh is 16-bit whatever it holds. The second limit causes a real fault even at today's cap. Suppose a single source mesh has 70000 vertices. A fresh CombineItem has a running total of 0, and 0 plus 70000 is not below 65535, so the mesh gets its own new list. That list is then combined into a 16-bit mesh with more vertices than a 16-bit index can address. That is probably rejected or truncated, and in any case it is not what the user wanted.

I want one public setting on StaticBatchingItem, next to minVertexCount: maxBatchVertexCount, defaulting to 65535. It has the same meaning as the current literal. A new combined mesh starts whenever adding a source would bring the running total to this value or above. Because the default equals the literal and the comparison stays a strict less-than, every caller that leaves the setting alone gets the same split into lists as today. That includes the batching component, which only sets minVertexCount and withGrid, and the tests, which use defaults.

The limit has to reach CombineItem.Add, which is two levels down. I pass it along the chain of construction. Batch() hands it to the BatchItem constructor. BatchItem keeps it in a field and hands it to each CombineItem it creates in Add. CombineItem stores it and compares against it. Both constructors are public and belong to public nested classes, so the new parameter goes at the end with a default of 65535. Any code that builds these objects directly still compiles and behaves as before.

I read the setting once, when the BatchItem for a material is created, and keep it for that item's lifetime. During a single Batch call the field does not change, and Batch() resets batchItems to a fresh dictionary at the end. So there is no case where one material's cells see two different limits.

For the index format I decide per list, not from the setting alone. An alternative is to switch every mesh to 32-bit whenever maxBatchVertexCount is above 65535. That would double index memory for small cells that never come near the limit. It would also miss the oversized-single-mesh case under the default cap. Instead, CombineItem.Batch sums the vertexCount of the instances in the list. If the sum is 65535 or more, it sets mesh.indexFormat to IndexFormat.UInt32 before calling CombineMeshes. The format has to be set before combining, because that call fills the index buffer. I use 65535 as the threshold so it matches the convention the existing comment states: lists under the cap stay under 65535. Lists below the threshold stay 16-bit, as today.

IndexFormat is in UnityEngine.Rendering. I add that using directive instead of spelling out the full name inline, because the file already imports namespaces at the top.

Here is an example with sizes 40000 and then 30000 in the same cell. At the default cap, the first mesh makes a total of 40000, which is below 65535, so it joins the first list. The second brings the sum to 70000, which opens a second list with a total of 30000. That gives two meshes, both 16-bit, exactly as the present lines produce. With maxBatchVertexCount set to 200000, the sum of 70000 is below 200000, so both go into one list. That list's total of 70000 reaches 65535, so the result is one 32-bit mesh and one draw call instead of two.

The single 70000-vertex source under the default cap still gets its own list, as it does now. The list-total check now sees 70000 and builds that mesh with 32-bit indices, so the geometry is kept whole. This is the one place where the default output changes, and the task asks for it. The existing quirk stays too: the first list in that CombineItem is left empty and still becomes an empty mesh. That comes from how the constructor seeds the lists and is a separate matter. An empty list sums to 0 and stays 16-bit, so nothing about it changes.

I also update the comments. The header says a list starts when the total "would reach 65535", and CombineItem.Add explains the literal as the 16-bit ceiling. Both become false once the cap is a setting, so they name the setting and its default. The worked example in Add is kept but marked as using the default. The new field gets a summary that says what the value does and that values above the default lead to 32-bit meshes.

I do not clamp the setting. A very small value just gives each source mesh its own list, which is harmless. Putting a guard there would be a separate change.

A test should pin down several things. With defaults, meshes of 40000 and 30000 vertices in one cell must still give two meshes, both with IndexFormat.UInt16. With the limit raised to 200000, the same input must give one mesh of 70000 vertices with IndexFormat.UInt32. A single 70000-vertex source under the default must come out as a UInt32 mesh with all its vertices. The existing test path through Batch() in edit mode returns only meshes, so it should be enough to check counts, vertex totals and index formats on the returned list.

@@ -2,13 +2,15 @@
  * Merges many single-material meshes under a root into combined meshes, grouped first by material
  * and then by a grid cell of their bounds centre. Batch files each renderer into a BatchItem per
  * material, which files it into a CombineItem per cell; a CombineItem starts a new list whenever
- * the running vertex total would reach 65535. Each list is then merged with CombineMeshes. In play
+ * the running vertex total would reach maxBatchVertexCount (65535 by default). Each list is then
+ * merged with CombineMeshes, using 32-bit indices when it holds 65535 or more vertices. In play
  * mode new objects under the storage root hold the results and the source renderers and filters
  * are destroyed; in edit mode only the meshes are returned.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Rendering;
 
 using ObreDor;
 
@@ -22,6 +24,13 @@
     public Vector3 offset;
 
     public int minVertexCount = 180;
+
+    /// <summary>
+    /// A new combined mesh is started whenever adding a source would bring the running vertex
+    /// total to this value or above. The default 65535 keeps every mesh within 16-bit indices;
+    /// larger values allow bigger meshes, which are then built with 32-bit indices.
+    /// </summary>
+    public int maxBatchVertexCount = 65535;
 
     /// <summary>
     /// Filled during one Batch call and replaced by an empty dictionary at its end, so each call
@@ -89,7 +98,7 @@
                         }
                         else
                         {
-                            batchItems.Add(mat, new BatchItem(mat.name, storeRoot, coords, meshRenderer.transform, meshFilter.sharedMesh));
+                            batchItems.Add(mat, new BatchItem(mat.name, storeRoot, coords, meshRenderer.transform, meshFilter.sharedMesh, maxBatchVertexCount));
                         }
 
                         // Sources are removed only in play mode, where the batched objects replace
@@ -149,6 +158,10 @@
     public class BatchItem
     {
         Transform baseRoot;
+        /// <summary>
+        /// Vertex limit handed to each CombineItem.
+        /// </summary>
+        int maxVertexCount;
 
         public GameObject root;
         /// <summary>
@@ -159,17 +172,19 @@
         public class CombineItem
         {
             public int vertexCount;
+            public int maxVertexCount;
 
             /// <summary>
             /// Lists of instances to merge; each list becomes one mesh.
             /// </summary>
             public List<List<CombineInstance>> items = new List<List<CombineInstance>>();
 
-            public CombineItem(Transform root, Mesh mesh)
+            public CombineItem(Transform root, Mesh mesh, int maxVertexCount = 65535)
             {
                 items = new List<List<CombineInstance>>();
                 items.Add(new List<CombineInstance>());
 
+                this.maxVertexCount = maxVertexCount;
                 vertexCount = 0;
                 Add(root, mesh);
             }
@@ -183,10 +198,11 @@
                 item.transform = root.localToWorldMatrix;
 
                 var vertexCount = mesh.vertexCount + this.vertexCount;
-                // Keeps each list under the 65535 vertices a 16-bit index can reach. Example:
-                // running total 60000 plus a 6000-vertex mesh gives 66000, so the mesh starts a
-                // new list and the total becomes 6000.
-                if (vertexCount < 65535)
+                // Keeps each list under maxVertexCount, by default the 65535 vertices a 16-bit
+                // index can reach. Example with the default: running total 60000 plus a
+                // 6000-vertex mesh gives 66000, so the mesh starts a new list and the total
+                // becomes 6000.
+                if (vertexCount < maxVertexCount)
                 {
                     items[items.Count - 1].Add(item);
                 }
@@ -227,7 +243,19 @@
                         mr.sharedMaterial = key;
                     }
 
+                    // A list may hold 65535 or more vertices when the limit is raised or a single
+                    // source mesh is that large; 16-bit indices cannot address them.
+                    int listVertexCount = 0;
+                    foreach (var instance in item)
+                    {
+                        listVertexCount += instance.mesh.vertexCount;
+                    }
+
                     var mesh = new Mesh();
+                    if (listVertexCount >= 65535)
+                    {
+                        mesh.indexFormat = IndexFormat.UInt32;
+                    }
                     mesh.CombineMeshes(item.ToArray());
                     mesh.RecalculateBounds();
                     // Normals are recalculated after merging, replacing those of the source
@@ -251,9 +279,10 @@
         }
 
 
-        public BatchItem(string key, Transform baseRoot, Vector2 coords, Transform meshRoot, Mesh mesh)
+        public BatchItem(string key, Transform baseRoot, Vector2 coords, Transform meshRoot, Mesh mesh, int maxVertexCount = 65535)
         {
             this.baseRoot = baseRoot;
+            this.maxVertexCount = maxVertexCount;
 
             // A holder object is created only in play mode; in edit mode root stays null.
             if (Application.isPlaying)
@@ -283,7 +312,7 @@
             }
             else
             {
-                items.Add(key, new CombineItem(meshRoot, mesh));
+                items.Add(key, new CombineItem(meshRoot, mesh, maxVertexCount));
             }
         }
 
